The BSSID list only ever shows 2.4 GHz networks. Both scan paths throw away entries whose network type reads as the 5 GHz OFDM type, and they also drop anything whose channel is above 14. The NDIS path cannot even number a 5 GHz frequency correctly: 5180000 kHz comes out as channel 554. Users with dual-band access points cannot see half of their environment.

I want a switch that the program can turn on to include 5 GHz networks, each with a proper channel number. With the switch off, the list must stay exactly as it is today.

Today both fill methods apply the same two gates before a scan result reaches the shared list. The first is a type test. In the NDIS path it checks `node.NetworkTypeInUse.ToString()` and in the native path `node.RadioType`, and an entry is skipped when that string equals "ODFM5" or "OFDM5", ignoring case. The second gate is a channel test, `Convert.ToInt32(oBssidInfo.Channel) <= 14`. Only entries that pass both get a color and are merged in by BSSID.

In the NDIS path the channel number itself is the deeper problem. The channel is derived from `oConfig.DSConfig` in kHz. Anything at or above 2412000 is treated as 2.4 GHz: 2484000 maps to 14, and everything else maps to `(DSConfig - 2412000)/5000 + 1`. The existing comment already spells out the 5 GHz case. 5180000 gives 554, so the entry is dropped. Simply relaxing the `<= 14` test would therefore list 5 GHz networks under nonsense channel numbers. The numbering has to be fixed together with the filter.

I want the behaviour to be opt-in. The program is built around 2.4 GHz. The sort by channel and probably the chart code assume channels 1 to 14. Other classes may depend on the current output, so the default must reproduce today's results exactly. The file already has a precedent for a program-wide switch: `UseSimulationMode`, a static bool behind a static property that the form sets. I follow that pattern with a private static field `m_bInclude5GHzNetworks`, default false, exposed as `Include5GHzNetworks`. I deliberately do not reset it in the constructor. The constructor runs lazily on the first `Instance` read, and a value set before that read should not be wiped.

The two fill methods duplicate the filter logic. Rather than add the new condition four times, I move the two gates into small private helpers next to the property. `IsNetworkTypeListed` takes the type string. It returns true outright when the switch is on, and otherwise returns the exact negated ODFM5/OFDM5 comparison used today. `IsChannelListed` takes the channel as an int. It always accepts `<= 14`, and accepts 32 to 177 only when the switch is on. That keeps the old acceptance set intact when off. It still rejects garbage numbers when on, such as 506, which the old formula would produce for a 4.9 GHz frequency like 4940000. Using a bounded range is safer than accepting every channel above 14.

For the NDIS numbering I add a branch ahead of the existing 2.4 GHz computation. When the switch is on and `DSConfig >= 5000000`, the channel is `(DSConfig - 5000000)/5000`, which counts from 5000 MHz in 5 MHz steps. The old computation becomes the else branch. I gate the new branch on the switch on purpose. If it ran unconditionally, an odd frequency such as 5050000 would number as 10 and slip through the `<= 14` test with the switch off, where today it numbers as 528 and is dropped. With the gate in place, the off state numbers every frequency exactly as before. `Frequency` is still `DSConfig/1000`, so it needs no change.

Here are two examples. Take an NDIS entry at 5180000 kHz with type OFDM5. Today it is skipped at the type test, and even without that test it would get channel 554 and be dropped. With the switch off nothing changes. With it on, the type test passes and the channel is (5180000 - 5000000)/5000 = 36. `IsChannelListed(36)` is true, so the entry gets the next palette color and is appended, or it replaces its old index if the BSSID is known. A 2.4 GHz entry at 2437000 still gives channel 6 in either state and is always listed.

In the native path the channel arrives ready-made in `node.Channel`, so only the two gates change there. With the switch on, a native entry reporting channel 36 is now kept, while one reporting, say, 200 is still rejected. The comment above the native channel assignment and the NDIS comment about 554 both describe the always-drop behaviour. I rewrite them to state the new rule, so they do not become false.

There are a few edge cases. The merge never removes entries. If the switch is turned off after a 5 GHz scan, those BSSIDs stay in the list and are marked inactive at -100 dBm by the reset loop. That matches how any vanished network is treated today, so I leave it. Channel 0, from an NDIS frequency below 2412000, still passes because the `<= 14` check inside the helper is unchanged. The simulator probably does its own filtering and is unaffected. Whether the charts render channels above 14 sensibly still has to be checked, and that is another reason the switch defaults to off.

Each helper needs tests. `IsNetworkTypeListed("ofdm5")` should be false with the switch off and true with it on. `IsChannelListed` should hold at the boundaries: 14 true in both states, 15 and 31 false in both, 32 and 177 true only when on, 178 false in both. For the NDIS numbering, 5180000 should give 36 when on, 5180000 should give 554 when off, and 2484000 should still give 14.

No public name changes, and every existing caller compiles and receives the same list as before unless it sets the new property. The color table, the merge by BSSID and the clone posted to the form are untouched.

@@ -43,6 +43,8 @@
         private static ArrayList m_aoBssidInfos_NetInfo = null;
         private static frmBssidInfo m_frmMain=null;
         private static bool m_bUseSimulationMode=false;
+        // When true, 5 GHz networks are listed as well; off by default.
+        private static bool m_bInclude5GHzNetworks=false;
 
         // Used to create the color table for the graphs
         public static Hashtable m_HashTable_BssidColors=null;
@@ -127,6 +129,41 @@
             // When true, UpdateBssidInfos skips the adapter entirely and returns
             // WLANInfo_Simulator's result.
             set {m_bUseSimulationMode = value;}
+        }
+
+        /// <summary>
+        /// Property, turns on/off listing of 5 GHz networks. Off by default, which keeps
+        /// only networks on channels up to 14.
+        /// </summary>
+        public static bool Include5GHzNetworks
+        {
+            get {return(m_bInclude5GHzNetworks);}
+            set {m_bInclude5GHzNetworks = value;}
+        }
+
+        /// <summary>
+        /// Tells whether a network of the given type is listed. Types that read ODFM5 or
+        /// OFDM5, in any letter case, are listed only when 5 GHz networks are included.
+        /// </summary>
+        private static bool IsNetworkTypeListed(string strNetworkType)
+        {
+            if (m_bInclude5GHzNetworks)
+                return(true);
+
+            return(!(strNetworkType.Equals("ODFM5", StringComparison.OrdinalIgnoreCase)
+                  || strNetworkType.Equals("OFDM5", StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Tells whether a channel is listed. Channels up to 14 always are; channels 32 to
+        /// 177 only when 5 GHz networks are included.
+        /// </summary>
+        private static bool IsChannelListed(int iChannel)
+        {
+            if (iChannel <= 14)
+                return(true);
+
+            return(m_bInclude5GHzNetworks && (iChannel >= 32) && (iChannel <= 177));
         }
 
         /// <summary>
@@ -481,9 +518,8 @@
             {
 
                 // Entries whose network type reads ODFM5 or OFDM5, in any letter case, are
-                // skipped.
-                if (!(node.NetworkTypeInUse.ToString().Equals("ODFM5", StringComparison.OrdinalIgnoreCase)
-                     || node.NetworkTypeInUse.ToString().Equals("OFDM5", StringComparison.OrdinalIgnoreCase)))
+                // skipped unless 5 GHz networks are included.
+                if (IsNetworkTypeListed(node.NetworkTypeInUse.ToString()))
                 {
                     BssidInfo oBssidInfo = new BssidInfo();
 
@@ -520,8 +556,12 @@
                     UInt32 uiChannel = 0;
                     // DSConfig is in kHz. Example: 2437000 gives (2437000 - 2412000) / 5000 + 1 =
                     // 6, and Frequency shows 2437; 2484000 is channel 14. Below 2412000 the
-                    // channel stays 0.
-                    if (oConfig.DSConfig >= 2412000)
+                    // channel stays 0. With 5 GHz networks included, 5000000 and above is
+                    // numbered from 5000 MHz in 5 MHz steps: 5180000 gives (5180000 - 5000000) /
+                    // 5000 = 36.
+                    if (m_bInclude5GHzNetworks && (oConfig.DSConfig >= 5000000))
+                        uiChannel = (oConfig.DSConfig - 5000000)/5000;
+                    else if (oConfig.DSConfig >= 2412000)
                         uiChannel = (oConfig.DSConfig == 2484000) ? 14 : (oConfig.DSConfig - 2412000)/5000 + 1;
 
                     oBssidInfo.Channel = uiChannel.ToString();
@@ -529,10 +569,11 @@
                     // 2437.
                     oBssidInfo.Frequency = Convert.ToString(((UInt32)oConfig.DSConfig)/1000);
 
-                    // Only channels up to 14 are kept. Example: 5180000 kHz gives (5180000 -
-                    // 2412000) / 5000 + 1 = 554, so that entry is dropped. Channel 0, from a
-                    // frequency below 2412000, still passes.
-                    if (Convert.ToInt32(oBssidInfo.Channel) <= 14)
+                    // Channels up to 14 are kept, and channels 32 to 177 only when 5 GHz networks
+                    // are included. With them off, 5180000 kHz gives (5180000 - 2412000) / 5000 +
+                    // 1 = 554, so that entry is dropped. Channel 0, from a frequency below
+                    // 2412000, still passes.
+                    if (IsChannelListed(Convert.ToInt32(oBssidInfo.Channel)))
                     {
                         oBssidInfo.OleDateTime = DateTime.Now.ToOADate();
                         // Time is written as hour:minute:second with no zero padding, so 09:05:03
@@ -579,8 +620,7 @@
             foreach (WirelessDetails node in detailList) 
             {
                 // The same type filter as the NDIS path, here applied to the radio type string.
-                if (!(node.RadioType.Equals("ODFM5", StringComparison.OrdinalIgnoreCase)
-                     || node.RadioType.Equals("OFDM5", StringComparison.OrdinalIgnoreCase)))
+                if (IsNetworkTypeListed(node.RadioType))
                 {
                     BssidInfo oBssidInfo = new BssidInfo();
 
@@ -612,10 +652,11 @@
                     oBssidInfo.SupportedRates = node.Rates.ToString();
 
                     // The channel comes straight from the native details; the check below keeps
-                    // only channels up to 14.
+                    // channels up to 14, and channels 32 to 177 only when 5 GHz networks are
+                    // included.
                     oBssidInfo.Channel = node.Channel.ToString();
 
-                    if (Convert.ToInt32(oBssidInfo.Channel) <= 14)
+                    if (IsChannelListed(Convert.ToInt32(oBssidInfo.Channel)))
                     {
                         oBssidInfo.OleDateTime = DateTime.Now.ToOADate();
                         oBssidInfo.CurrentTime = DateTime.Now.Hour.ToString() + ":" + DateTime.Now.Minute.ToString() + ":" + DateTime.Now.Second.ToString();
